In the save resource dialog, the name box gets the focus when the window opens and after a rejected OK, but nothing in it is selected. To give the file a different name, the user has to select the old one by hand and take care not to lose the extension. The same applies when clicking into the box after choosing an existing resource in the list.

In all three situations the name without its extension should be selected, so that typing replaces just that part. Further clicks must still place the caret normally, and an accepted OK should no longer move the focus.

The dialog moves the focus to PART_TextBox_Name in two places: once in the Loaded handler and once in the Closing handler after an OK. Both call Focus and then Keyboard.Focus and stop there. Neither touches the selection, so the user lands in a box with a name in it and a bare caret. In a dialog whose main job is to settle a file name, that is the moment when the name is most likely to be replaced.

Take a proposed name of report.xlsx. Under the present lines the box is focused with nothing selected by this code, and the caret most likely sits at the start. Typing summary then gives summaryreport.xlsx. With the new behaviour the last dot is found at index 6, the six characters of report are selected, and typing summary gives summary.xlsx. The extension survives without the user having to think about it.

The Closing handler has a second small oddity. It assigns e.Cancel from ValidateFilename and then focuses the name box whatever the answer was, although its comment only speaks of a failed or declined validation. On an accepted name the window is about to go away and moving the focus serves no purpose. I make the focus conditional on e.Cancel, so the code does what the comment describes, and extend the comment to mention the selection. Validation itself still runs only when WindowDialogResult is true, and its result decides the cancel flag as before.

The third situation is choosing a resource in the list. The view model's OnResourceSelectionChanged probably copies the chosen resource's name into the box. Pulling the focus over at that point would be the obvious shortcut, but it would take it away from the list while someone walks through it with the arrow keys. So the selection handler only records that a choice was made, and the next click into the name box acts on it. If the view model leaves the name alone for some selections, the click merely selects the name already there, and nothing is lost until the user types.

That click needs care. A text box reacts to a mouse press by placing the caret, which would drop any selection made just before. I therefore listen to PreviewMouseLeftButtonDown, mark the event handled when the name is going to be selected, and do the focusing myself. I attach the handler in the constructor, after InitializeComponent, because the box has to exist by then. Reacting to every gain of keyboard focus instead looks simpler, but it would also fire when the user switches back from another window or closes a context menu, and would throw away a caret position they had chosen.

The remembered choice must not linger. The click handler clears it on every left press in the box, whether or not it acts on it, and it only acts if the box does not already have the keyboard focus. The shared focusing method clears it too. A first click after choosing a resource selects the name, a second click places the caret as usual, and the second half of a double-click reaches the text box untouched. Someone already editing in the box is never interrupted. A selection event that arrives while the window is still being set up is harmless, since loading goes through the same method and resets the flag.

For finding the extension, Path.GetFileNameWithoutExtension suggests itself, but I prefer a plain LastIndexOf on the text. The method also runs right after a rejected name, and such a name may well contain characters that are not allowed in a path. On .NET Framework the Path methods can throw for some of those, which would turn a harmless rejection into an exception during closing. Searching for a dot has no such failure.

The rule for the length is to use the index of the last dot if it is greater than zero, and the whole text otherwise. For archive.tar.gz that selects archive.tar, leaving only the last suffix. For .config the dot is at index 0, so all seven characters are selected instead of an empty range. A name without a dot gives -1 and is also selected in full, and an empty box yields an empty selection.

Nothing changes for the code that opens the dialog. ProjectService creates it with a view model as its only argument, and that constructor keeps its signature. I rely on PART_TextBox_Name being a TextBox or something derived from one, which its name strongly suggests, because I now read its Text and call Select on it.

A UI test should open the dialog with report.xlsx and expect a selection starting at 0 with length 6, then repeat that with .config, with a name without a dot and with an empty one. It should also reject an OK and expect the box to be focused with the same kind of selection, and accept one and expect the focus to stay put. For the list, it should choose a resource, click the box once and see the name selected, then click again and see an ordinary caret. One thing to check by hand is a rejected double-click in the list, where the list item might take the focus back once the mouse event finishes.

@@ -17,6 +17,12 @@
         private SaveResourceDialogVM VM { get { return (SaveResourceDialogVM)this.DataContext; } }
 
         /// <summary>
+        /// True when a resource has been selected in the list since the name box was last focused or clicked.
+        /// The next click into the name box then selects the name instead of placing the caret.
+        /// </summary>
+        private bool selectNameOnClick = false;
+
+        /// <summary>
         /// Creates a new dialog
         /// </summary>
         /// <param name="vm">The dialog's view model</param>
@@ -25,6 +31,7 @@
             // The DataContext is set before InitializeComponent so bindings resolve on first load.
             this.DataContext = vm;
             InitializeComponent();
+            PART_TextBox_Name.PreviewMouseLeftButtonDown += NameBox_PreviewMouseLeftButtonDown;
             // The view model uses this window as the owner of its overwrite confirmation.
             vm.DialogWindow = this;
         }
@@ -47,6 +54,8 @@
         private void ResourceListWidget_ResourceSelectionChanged(object sender, EventArgs e)
         {
             VM.OnResourceSelectionChanged();
+            // The focus stays in the list so that keyboard navigation is not interrupted.
+            selectNameOnClick = true;
         }
 
         /// <summary>
@@ -60,10 +69,12 @@
             if (WindowDialogResult == true)
             {
                 // A failed or declined validation keeps the dialog open and puts focus back in the
-                // name box.
+                // name box, with the name selected for correction.
                 e.Cancel = !VM.ValidateFilename();
-                PART_TextBox_Name.Focus();
-                Keyboard.Focus(PART_TextBox_Name);
+                if (e.Cancel)
+                {
+                    FocusNameBox();
+                }
             }
         }
 
@@ -74,8 +85,23 @@
         /// <param name="e">The event data</param>
         private void DTOkCancelDialog_Loaded(object sender, RoutedEventArgs e)
         {
+            FocusNameBox();
+        }
+
+        /// <summary>
+        /// Moves the focus to the name box and selects the name without its extension
+        /// </summary>
+        private void FocusNameBox()
+        {
+            selectNameOnClick = false;
             PART_TextBox_Name.Focus();
             Keyboard.Focus(PART_TextBox_Name);
+
+            // Searched by hand since a rejected name may contain characters that Path does not accept.
+            string name = PART_TextBox_Name.Text;
+            int extensionStart = name.LastIndexOf('.');
+            // Without an extension, or with nothing in front of the dot, the whole text is selected.
+            PART_TextBox_Name.Select(0, extensionStart > 0 ? extensionStart : name.Length);
         }
 
         /// <summary>
@@ -88,5 +114,24 @@
             // OK runs the closing validation, so a double-click can still be rejected.
             this.OK();
         }
+
+        /// <summary>
+        /// Event handler for clicks into the name box
+        /// </summary>
+        /// <param name="sender">The event sender</param>
+        /// <param name="e">The event data</param>
+        private void NameBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // A box that is already being edited keeps its normal caret placement.
+            bool selectName = selectNameOnClick && !PART_TextBox_Name.IsKeyboardFocusWithin;
+            selectNameOnClick = false;
+
+            if (selectName)
+            {
+                // Handled, because the click would otherwise place the caret and drop the selection.
+                e.Handled = true;
+                FocusNameBox();
+            }
+        }
     }
 }
